CreateSchema can only deliver its script through a file. If the file name is blank, the script is built and then dropped, and the caller gets an empty result with no hint why. If only a collection name is passed, the name is ignored altogether. Callers who cannot write to disk, or who just want to look at the script, need another way to get it. When a collection is named but no file, return the script as one row with a single column called SchemaScript, and accept the collection name as the only parameter. Calls that give a file name keep writing it and returning an empty result.

CreateSchemaProcedure does all the work of generating a schema script and then has only one outlet for it, DataConvert.WriteFile. That call is guarded by a blank check on path, so a blank file name skips the write, and the method goes on to return an EmptyResultSet just as it does after a successful write. The caller cannot tell the two outcomes apart, and in the blank case the text is simply lost.

The constructor has a related gap. Its own comment says that with fewer than two parameters the schema stays null and the collection and file stay empty strings. So a call that passes just a collection name, the most natural short form, has its only argument ignored. Returning the script without fixing this would leave the new behaviour reachable only by passing an explicit empty file name, which is awkward to explain.

Take CALL CreateSchema('restaurants'). Today no branch picks up the argument, collectionName is "", nothing is written and the result is empty. With the new branch, schemaName becomes Options.DefaultDatabase, collectionName becomes "restaurants" and fileName stays "", so the result is one row whose SchemaScript value is the whole script. CALL CreateSchema('restaurants', '') already reads its collection correctly today but still ends in an empty result; it now gives the same single row. CALL CreateSchema('restaurants', 'out.rsd') has a file name, so it writes the file and returns an empty result as before.

I considered returning the script every time, including after a write. That would be uniform, but it changes what existing callers with a file name receive, and they may rely on the empty result. Throwing on a blank file name would at least be honest, yet it turns a call that succeeds today into a failure and still gives no way to get at the text. Using the blank case as the request for the text leaves the file path alone and needs no extra parameter, which matters because the meaning of each position already depends on how many parameters there are.

The decision sits after the try block and tests fileName rather than path. The two agree: when there is no separator, path is fileName itself, and when there is one, path contains that separator and so is not blank. Keeping it outside the try also means that a problem while building the row is not caught and logged by a handler that is there for write failures. If the write throws, the handler rethrows and the new code is never reached.

A call with no parameters at all, or with a blank collection name, is the edge case I want to leave alone. There is no collection to describe, so a script row would only look like a valid answer. The condition therefore also requires a non-blank collectionName, and such calls keep their empty result. Calls with two, three or more parameters read their positions exactly as they do now, since the new branch comes last in the chain and only applies when exactly one is present.

For the row itself I use ColumnInfo, RowFactory, ResultTable and TableResultSet, the types this code base already has for in-memory results. The key goes through DataConvert.EscapeIdentifier, which I expect is what the table reader looks up by, so that is worth confirming in a test that reads the value back by name. The declared column size is the script's own length; a fixed figure could be too small for a collection with many fields. The comments about parameter positions, the blank path and the empty result all stop being accurate, so they need new wording too.

Tests should pin four things. A single parameter yields one row whose SchemaScript text mentions the collection. Two parameters with an empty file name yield the same text. A real file name still writes the file and returns no rows. A call without parameters still returns no rows. Comparing the returned text with the contents of a written file for the same collection would be a good extra check, because both come from the same script builder.

@@ -334,8 +334,9 @@
         {
             // Parameter positions depend on the count. With four or more, index 0 is skipped and 1
             // to 3 are schema, collection and file. With three, 0 to 2 are used. With two, the
-            // schema is the default database. With fewer, the schema stays null, and the
-            // collection and file stay "".
+            // schema is the default database. With one, it is the collection in the default
+            // database and the file stays "", so Execute returns the script. With none, the schema
+            // stays null, and the collection and file stay "".
             if (base.Statement.GetParameterList().Size() > 3)
             {
                 schemaName = base.Statement.GetParameterList().Get(1).Evaluate().GetValueAsString("");
@@ -353,6 +354,11 @@
                 schemaName = Options.DefaultDatabase;
                 collectionName = base.Statement.GetParameterList().Get(0).Evaluate().GetValueAsString("");
                 fileName = base.Statement.GetParameterList().Get(1).Evaluate().GetValueAsString("");
+            }
+            else if (base.Statement.GetParameterList().Size() > 0)
+            {
+                schemaName = Options.DefaultDatabase;
+                collectionName = base.Statement.GetParameterList().Get(0).Evaluate().GetValueAsString("");
             }
         }
         // override
@@ -482,8 +488,8 @@
                 int index = fileName.LastIndexOf(separator);
                 string directory = TextHelper.Substring(fileName, 0, Math.Max(index, 0));
                 string path = index < 0 ? fileName : directory + separator + DataConvert.GetFileName(fileName);
-                // With a blank path, nothing is written, but the command still returns an empty
-                // result.
+                // With a blank path, nothing is written; the script is then returned as a row
+                // below, provided a collection was named.
                 if (!DataConvert.IsBlank(path))
                 {
                     DataConvert.WriteFile(script.ToString(), path);
@@ -495,12 +501,36 @@
                 this.Context.LogMessage(DataConvert.GetExceptionMessage(ex), 0);
                 throw;
             }
-            // The script file is the only output; callers get an empty result set.
-            IResultSet result = new EmptyResultSet();
+            // Without a file name the script itself is the result. Once a file is written, or when
+            // no collection was named, callers get an empty result set.
+            IResultSet result;
+            if (DataConvert.IsBlank(fileName) && !DataConvert.IsBlank(collectionName))
+            {
+                result = CreateScriptResult(script.ToString());
+            }
+            else
+            {
+                result = new EmptyResultSet();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Wraps the generated script in a one-row table with the single column SchemaScript.
+        /// </summary>
+        private static IResultSet CreateScriptResult(string scriptText)
+        {
+            // The column size is the length of the script, so the text always fits.
+            ColumnInfo[] infos = new ColumnInfo[] { new ColumnInfo(ScriptColumn, DataTypeEnum.String, scriptText.Length) };
+            MetadataRow row = RowFactory.Create();
+            row.SetString(DataConvert.EscapeIdentifier(ScriptColumn), scriptText);
+            ResultTable table = new ResultTable(infos);
+            table.Rows.Add(row);
+            return new TableResultSet(table);
+        }
+
         private static readonly string Description = "generation schema";
+        private static readonly string ScriptColumn = "SchemaScript";
     }
 
     sealed class ResultInfoWriter
